The message dialog does not fit its text. Its height is always the same and the buttons always sit at the same height, so a message with several lines, such as an error text followed by an exception message, runs into or under the buttons. Nothing limits the width either, so one very long line can make the dialog wider than the screen. The dialog should wrap long lines at a sensible width and grow downwards to fit the text. The buttons should always sit below the message. Short single-line messages must look exactly as they do today.

Today the constructor places the message label at y=20 with AutoSize on, then sets its text and adds it. Each of the six button layouts then works out the form width on its own. It compares messageLabel.Width + 20 + iconWidth with a fixed minimum of 144, 234 or 324, sets formWidth and buttonLeft from that, and writes every button's Location with a hard-coded y of 60. Near the end, ClientSize is set to formWidth by 100. The label's height is never read, so the text can be any height while the buttons stay at 60 to 83 and the client area stays 100 tall.

That is a real problem, because most of the program's error dialogs build their text as a fixed first line, then "\r\n", then an error or exception message. Such a message can easily run to three or four lines. Take a label four lines tall, about 52 pixels. It runs from y=20 to about y=72, so the button row at 60 covers its last lines. The other dimension is just as unbounded. An exception message with one 3000-pixel line, shown with an icon in the OK layout, gives a formWidth of 3000 + 20 + 42 = 3062. That is a dialog wider than any ordinary screen, with its buttons centred somewhere off to the side.

I want to fix both dimensions together, because they depend on each other. Once long lines wrap, the label gets taller, and a taller label is exactly the case the fixed button row cannot handle. So capping the width is only safe if the height follows the label too.

For the width, I keep AutoSize on the label and give it a MaximumSize whose width is two thirds of the primary screen's working area, less the 20 pixels of margin and the iconWidth that the width formula adds back. The height part is 0, meaning unlimited. An AutoSize label with a maximum width wraps its text at that width and grows downwards, so no text measuring of my own is needed. I set MaximumSize before Text, so the first measurement already respects the cap. A floor of 100 pixels keeps the cap from becoming tiny or negative on a very small working area. On a working area 1920 pixels wide with an icon, the cap is 1280 − 20 − 42 = 1218. The 3000-pixel line then wraps into a label at most 1218 wide, and the form's content width is at most 1280.

For the height, I compute one buttonTop right after the label is added, as the larger of 60 and messageLabel.Bottom + 16. The label starts at y=20, so the row stays at 60 as long as the label's bottom is at or above 44, that is, as long as the label is at most 24 pixels tall. One line of the 8.25-point font is probably well under that, so single-line dialogs keep their present layout exactly. For the four-line, 52-pixel label the bottom is 72, so buttonTop becomes 88. The client height becomes buttonTop + 23 + 17 = 128 instead of 100. That keeps the same 17 pixels below the 23-pixel buttons that the present fixed 100 gives for a row at 60.

I read messageLabel.Bottom the same way the existing code already reads messageLabel.Width. Both depend on the AutoSize label having measured itself when its Text was set. Since the width logic has always worked that way, the height will be measured under the same conditions.

I leave the icon out of the height calculation on purpose. The icon box sizes itself to its image, and I do not want a dialog whose text is one short line to move its buttons just because of the icon's image size. The task is about the message text, so only the label drives buttonTop.

Every button's Location now needs buttonTop instead of 60. Changing thirteen Location lines across six cases by hand would leave the same if/else width block copied six times, plus the position arithmetic copied again in every case. I would rather give the row layout a single home. I add a private static LayoutButtonRow that takes the buttons of one row in order, the content width and the top. It computes the row width as 80 per button plus 10 per gap and the minimum form width as that plus 64. It starts the row at x=32, or centres it when the content is wider, places each button 90 pixels after the previous one, and returns the form width. Each case then makes one call with its buttons in their present left-to-right order, and the separate Location lines go away.

That helper reproduces the present numbers exactly. For one button the row is 80 and the minimum 144. For two it is 170 and 234, and for three it is 260 and 324. The comparison stays a strict greater-than against the same minimum, so a content width equal to the minimum still gives the minimum and x=32. The centred start is (formWidth − rowWidth) / 2 with the same integer division. The positions buttonLeft, +90 and +180 are what the present lines write as buttonLeft, buttonLeft + 80 + 10 and buttonLeft + 180. The existing example still holds: a 400-pixel label with an icon in the three-button layouts gives 462 and a row starting at 101.

The content width is now computed once, as messageLabel.Width + 20 + iconWidth, rather than six times. The present code mixes messageLabel.Size.Width and messageLabel.Width, which are the same value, so nothing changes there. The local buttonLeft is no longer needed in the constructor, so its declaration goes. formWidth still starts at 0, so a buttons value that matches no case still leaves a zero-width client area, as its comment says.

Calling the helper before the buttons are added to Controls, and before the rest of their properties are set, is harmless. The form's layout is suspended throughout, and the present code already sets Location before Name, Text and the rest. Anchor, Name, Text, Click wiring, the order of Controls.Add and the tab-index switches all stay as they are. So the Name strings compared in OnButtonClick, the result mapping and the keyboard order do not change. I copy those Name and Text lines exactly as they stand.

A few comments describe the old fixed geometry, and I mend them. The note on the label's placement says the row is at y=60. The three-button example refers to buttonLeft, and the note under it says the buttons are at y=60. There are also the second-slot and third-slot notes that explain the arithmetic now inside the helper, and the ClientSize note that says the height is fixed at 100. The two-button sizing comment still describes the x positions correctly and stays.

The existing calls keep compiling and behave the same for short messages. An OK dialog with an icon still gets a width of at least 144, a row at 60 and a height of 100. A YesNoCancel call with Button2 still gives the No button the first tab position.

A test should pin down a few things. A single-line message leaves the buttons at y=60 and the client height at 100. A message with several lines puts the top of every button at least 16 pixels below the label's bottom, and the client height is that top plus 40. A very long single line leaves the label no wider than the cap, with wrapped text and a taller form. The minimum widths of 144, 234 and 324 and the x positions 32, 122 and 212 for short text stay exactly as before.

@@ -87,7 +87,6 @@
             /// </summary>
             public MessageBoxForm(string text, string title, MessageBoxFaButtons buttons, MessageBoxFaIcon icon, MessageBoxFaDefaultButton defaultButton, bool showInTaskbar)
             {
-                int buttonLeft;
                 // Stays 0 when the buttons value matches no case, which gives a client area of
                 // zero width.
                 int formWidth = 0;
@@ -174,16 +173,26 @@
                 }
                 messageLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
                 messageLabel.AutoSize = true;
-                // Placed at y=20, above the button row at y=60.
+                // Placed at y=20, above the button row, which starts at y=60 or lower.
                 messageLabel.Location = new Point(10 + iconWidth, 20);
                 messageLabel.Name = LookupStrings.TextResources.GetString(-961914727 ^ -961905013);
                 messageLabel.TabIndex = 1;
                 // The final argument, 178, is the GDI character set passed to the Font
                 // constructor.
                 messageLabel.Font = new Font(LookupStrings.TextResources.GetString(-2127806720 ^ -2127806720), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
+                // The label keeps AutoSize but grows no wider than two thirds of the screen's
+                // working area less the margins, so a long line wraps and the label grows
+                // downwards instead of pushing the form past the screen.
+                messageLabel.MaximumSize = new Size(Math.Max(100, Screen.PrimaryScreen.WorkingArea.Width * 2 / 3 - 20 - iconWidth), 0);
                 messageLabel.Text = text;
                 messageLabel.TextAlign = ContentAlignment.MiddleCenter;
                 Controls.Add(messageLabel);
+                // The width every layout compares with its minimum, measured once from the label.
+                int contentWidth = messageLabel.Width + 20 + iconWidth;
+                // The button row sits at y=60 while the label ends at least 16 pixels above that;
+                // a taller label, from several lines or from wrapping, moves the row down to keep
+                // that 16-pixel gap, and the form grows with it.
+                int buttonTop = Math.Max(60, messageLabel.Bottom + 16);
                 // Each layout has a minimum client width of the buttons plus their 10-pixel gaps
                 // plus 64 pixels of margin: 144 for one button, 234 for two, 324 for three. When
                 // label width + 20 + iconWidth is larger, the form takes that width and the button
@@ -192,21 +201,9 @@
                 {
                     case MessageBoxFaButtons.AbortRetryIgnore:
                         // Example: a 400-pixel label with an icon gives 400+20+42 = 462 > 324, so
-                        // formWidth is 462 and buttonLeft is (462-260)/2 = 101.
-                        if (messageLabel.Size.Width + 20 + iconWidth > 324)
-                        {
-                            formWidth = messageLabel.Width + 20 + iconWidth;
-                            buttonLeft = (formWidth - 260) / 2;
-                        }
-                        else
-                        {
-                            formWidth = 324;
-                            buttonLeft = 32;
-                        }
-                        // Buttons are 80 wide and 10 apart at y=60, so the row starts at
-                        // buttonLeft, buttonLeft+90 and buttonLeft+180.
+                        // formWidth is 462 and the 260-pixel row starts at (462-260)/2 = 101.
+                        formWidth = LayoutButtonRow(new[] { abortButton, retryButton, ignoreButton }, contentWidth, buttonTop);
                         abortButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        abortButton.Location = new Point(buttonLeft, 60);
                         abortButton.Name = LookupStrings.TextResources.GetString(unchecked(-1222799486 - 1657978800) ^ 1414195252);
                         abortButton.Size = new Size(80, 23);
                         abortButton.Text = LookupStrings.TextResources.GetString(-669391590 ^ -953303038 ^ 523504920);
@@ -217,7 +214,6 @@
                         abortButton.Click += OnButtonClick;
                         Controls.Add(abortButton);
                         retryButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        retryButton.Location = new Point(buttonLeft + 80 + 10, 60);
                         retryButton.Name = LookupStrings.TextResources.GetString(-1899636118 << 3 ^ 1982790494);
                         retryButton.Size = new Size(80, 23);
                         retryButton.Text = LookupStrings.TextResources.GetString(-1346560944 ^ -1346554760);
@@ -226,7 +222,6 @@
                         retryButton.Click += OnButtonClick;
                         Controls.Add(retryButton);
                         ignoreButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        ignoreButton.Location = new Point(buttonLeft + 180, 60);
                         ignoreButton.Name = LookupStrings.TextResources.GetString(unchecked(-536190568 - -471976974) ^ -64223848);
                         ignoreButton.Size = new Size(80, 23);
                         ignoreButton.Text = LookupStrings.TextResources.GetString(2003062858 ^ 2003073040);
@@ -258,19 +253,9 @@
                         break;
                     case MessageBoxFaButtons.OK:
                         // Example: a 200-pixel label with no icon gives 220 > 144, so formWidth is
-                        // 220 and buttonLeft is (220-80)/2 = 70.
-                        if (messageLabel.Size.Width + 20 + iconWidth > 144)
-                        {
-                            formWidth = messageLabel.Width + 20 + iconWidth;
-                            buttonLeft = (formWidth - 80) / 2;
-                        }
-                        else
-                        {
-                            formWidth = 144;
-                            buttonLeft = 32;
-                        }
+                        // 220 and the button starts at (220-80)/2 = 70.
+                        formWidth = LayoutButtonRow(new[] { okButton }, contentWidth, buttonTop);
                         okButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        okButton.Location = new Point(buttonLeft, 60);
                         okButton.Name = LookupStrings.TextResources.GetString(unchecked(-(1204907320)) ^ -1204897116);
                         okButton.Size = new Size(80, 23);
                         // With a single button it always gets TabIndex 2, whatever defaultButton
@@ -286,18 +271,8 @@
                         // Two buttons span 80+10+80 = 170. Example: a 150-pixel label with an icon
                         // gives 212 ≤ 234, so the width is 234 and the buttons sit at 32–112 and
                         // 122–202, leaving 32 pixels on each side.
-                        if (messageLabel.Size.Width + 20 + iconWidth > 234)
-                        {
-                            formWidth = messageLabel.Width + 20 + iconWidth;
-                            buttonLeft = (formWidth - 170) / 2;
-                        }
-                        else
-                        {
-                            formWidth = 234;
-                            buttonLeft = 32;
-                        }
+                        formWidth = LayoutButtonRow(new[] { okButton, cancelButton }, contentWidth, buttonTop);
                         okButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        okButton.Location = new Point(buttonLeft, 60);
                         okButton.Name = LookupStrings.TextResources.GetString(941732435 ^ 941726271);
                         okButton.Size = new Size(80, 23);
                         okButton.Text = LookupStrings.TextResources.GetString(1375292306 ^ 1301977548 ^ 476314334);
@@ -306,9 +281,6 @@
                         okButton.Click += OnButtonClick;
                         Controls.Add(okButton);
                         cancelButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        // The second button starts one button width plus a 10-pixel gap after the
-                        // first.
-                        cancelButton.Location = new Point(buttonLeft + 80 + 10, 60);
                         cancelButton.Name = LookupStrings.TextResources.GetString(997995134 ^ 997989104);
                         cancelButton.Size = new Size(80, 23);
                         cancelButton.Text = LookupStrings.TextResources.GetString(1098242021 ^ 81000418 ^ 1168509101);
@@ -334,18 +306,8 @@
                         break;
                     // Uses the same two-button sizing as OKCancel, with Retry in the first slot.
                     case MessageBoxFaButtons.RetryCancel:
-                        if (messageLabel.Size.Width + 20 + iconWidth > 234)
-                        {
-                            formWidth = messageLabel.Width + 20 + iconWidth;
-                            buttonLeft = (formWidth - 170) / 2;
-                        }
-                        else
-                        {
-                            formWidth = 234;
-                            buttonLeft = 32;
-                        }
+                        formWidth = LayoutButtonRow(new[] { retryButton, cancelButton }, contentWidth, buttonTop);
                         retryButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        retryButton.Location = new Point(buttonLeft, 60);
                         retryButton.Name = LookupStrings.TextResources.GetString(941732435 ^ 941726301);
                         retryButton.Size = new Size(80, 23);
                         retryButton.Text = LookupStrings.TextResources.GetString(unchecked(-1222799486 - 1657978800) ^ 1414195194);
@@ -354,7 +316,6 @@
                         retryButton.Click += OnButtonClick;
                         Controls.Add(retryButton);
                         cancelButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        cancelButton.Location = new Point(buttonLeft + 80 + 10, 60);
                         cancelButton.Name = LookupStrings.TextResources.GetString(-1041340863 << 6 ^ 2073671886);
                         cancelButton.Size = new Size(80, 23);
                         cancelButton.Text = LookupStrings.TextResources.GetString(1617365943 ^ 1617371933);
@@ -382,18 +343,8 @@
                         break;
                     // Uses the same two-button sizing, with Yes first and No second.
                     case MessageBoxFaButtons.YesNo:
-                        if (messageLabel.Size.Width + 20 + iconWidth > 234)
-                        {
-                            formWidth = messageLabel.Width + 20 + iconWidth;
-                            buttonLeft = (formWidth - 170) / 2;
-                        }
-                        else
-                        {
-                            formWidth = 234;
-                            buttonLeft = 32;
-                        }
+                        formWidth = LayoutButtonRow(new[] { yesButton, noButton }, contentWidth, buttonTop);
                         yesButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        yesButton.Location = new Point(buttonLeft, 60);
                         yesButton.Name = LookupStrings.TextResources.GetString(766664207 ^ 766670523);
                         yesButton.Size = new Size(80, 23);
                         yesButton.Text = LookupStrings.TextResources.GetString(589589335 ^ 589579165);
@@ -402,7 +353,6 @@
                         yesButton.Click += OnButtonClick;
                         Controls.Add(yesButton);
                         noButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        noButton.Location = new Point(buttonLeft + 10 + 80, 60);
                         noButton.Name = LookupStrings.TextResources.GetString(695607039 ^ 695612971);
                         noButton.Size = new Size(80, 23);
                         noButton.Text = LookupStrings.TextResources.GetString(-807525802 >> 4 ^ -50476339);
@@ -429,18 +379,8 @@
                     // Uses the three-button sizing of AbortRetryIgnore: 260 pixels of buttons
                     // within a minimum width of 324.
                     case MessageBoxFaButtons.YesNoCancel:
-                        if (messageLabel.Size.Width + 20 + iconWidth > 324)
-                        {
-                            formWidth = messageLabel.Width + 20 + iconWidth;
-                            buttonLeft = (formWidth - 260) / 2;
-                        }
-                        else
-                        {
-                            formWidth = 324;
-                            buttonLeft = 32;
-                        }
+                        formWidth = LayoutButtonRow(new[] { yesButton, noButton, cancelButton }, contentWidth, buttonTop);
                         yesButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        yesButton.Location = new Point(buttonLeft, 60);
                         yesButton.Name = LookupStrings.TextResources.GetString(-855209901 ^ -855203609);
                         yesButton.Size = new Size(80, 23);
                         yesButton.Text = LookupStrings.TextResources.GetString(-1118478534 ^ 1739764519 ^ -622345001);
@@ -449,7 +389,6 @@
                         yesButton.Click += OnButtonClick;
                         Controls.Add(yesButton);
                         noButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        noButton.Location = new Point(buttonLeft + 10 + 80, 60);
                         noButton.Name = LookupStrings.TextResources.GetString(-2124192779 ^ -2124199135);
                         noButton.Size = new Size(80, 23);
                         noButton.Text = LookupStrings.TextResources.GetString(~900038092 ^ -900027685);
@@ -458,8 +397,6 @@
                         noButton.Click += OnButtonClick;
                         Controls.Add(noButton);
                         cancelButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                        // The third slot is 80+10+80+10 = 180 pixels from the row start.
-                        cancelButton.Location = new Point(buttonLeft + 180, 60);
                         cancelButton.Name = LookupStrings.TextResources.GetString(unchecked(-(398829865)) ^ -398819751);
                         cancelButton.Size = new Size(80, 23);
                         cancelButton.Text = LookupStrings.TextResources.GetString(1416968195 << 1 ^ -1461036884);
@@ -506,9 +443,10 @@
                 RightToLeftLayout = true;
                 StartPosition = FormStartPosition.CenterParent;
                 Text = title;
-                // Width comes from the button switch; height is fixed at 100, leaving 17 pixels
-                // below the buttons that span 60–83.
-                ClientSize = new Size(formWidth, 100);
+                // Width comes from the button switch; the height leaves 17 pixels below the
+                // 23-pixel buttons, which gives 100 when the row stays at 60 and more when a
+                // taller label moved it down.
+                ClientSize = new Size(formWidth, buttonTop + 23 + 17);
                 // OnButtonClick is subscribed to resultChosen as well, so it runs once more after
                 // the form closes, with the form as sender.
                 AddResultChosen(OnButtonClick);
@@ -523,6 +461,29 @@
                 // set.
                 ResumeLayout(false);
                 PerformLayout();
+            }
+
+            /// <summary>
+            /// Places one row of buttons, 80 pixels wide and 10 apart, at the given top, in the
+            /// order given, and returns the client width the form needs. The minimum width is the
+            /// row plus 64 pixels of margin, with the row starting at x=32; when the content is
+            /// wider, the form takes the content width and the row is centred in it.
+            /// </summary>
+            private static int LayoutButtonRow(Button[] row, int contentWidth, int top)
+            {
+                int rowWidth = row.Length * 80 + (row.Length - 1) * 10;
+                int formWidth = rowWidth + 64;
+                int buttonLeft = 32;
+                if (contentWidth > formWidth)
+                {
+                    formWidth = contentWidth;
+                    buttonLeft = (formWidth - rowWidth) / 2;
+                }
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i].Location = new Point(buttonLeft + i * 90, top);
+                }
+                return formWidth;
             }
 
             private void OnFormClosed(object obj, FormClosedEventArgs e)
